The vegetation spawn loop repeats the same free-cell check and placement once for settings that ignore ground and once for settings that match ground colour. Have one placement path for both, with unchanged spawning behaviour, so the two cases cannot drift apart.

For each random cell, the loop branches on `GroundSetting.SpawnOnEverything`. When it is true, the code asks `IsGridRegionFreeAndNoPlot` and, if the cell is free, calls `CreateFieldOccupant` and breaks. When it is false, it works out `goodcolor` from the allowed ground types, then makes the same free-cell call, the same creation call with the same arguments, and the same break. The only real difference is whether the ground has to match, yet the whole placement is written twice. Anyone changing the occupant state or the free-cell arguments has to remember both copies, and missing one would make the two kinds of setting behave differently.

I let `goodcolor` start as the value of `SpawnOnEverything` and run the colour comparison only when it is false. After that a single check on `goodcolor` and the free region decides the placement. Extracting the two placement lines into a helper would also work, but it would have to report success so the loop could break, and the branch around it would remain. Folding the flag into the existing boolean is smaller and leaves the ground question as the only thing that is conditional.

Take a setting with `SpawnOnEverything` true and a free cell: today the first branch places the occupant and stops; afterwards `goodcolor` is true at once, the colour block is skipped, and the shared check places it and stops. With the flag false and a nearest colour distance of 0.2, `goodcolor` stays false in both forms and the loop moves on to another cell. At 0.05 it becomes true and the free-cell check decides, as now.

The details to preserve are that `GetFieldColour` is still not called when ground checks are off, that the free-cell check is still skipped for a cell of the wrong colour, and that the `break` sits outside the `foreach`, so it ends the tries and not the colour comparison. A test should pin down that an ignoring setting places exactly one occupant on a free cell whatever its colour, and that a matching setting places none when no listed colour is close enough.

@@ -46,19 +46,12 @@
                     for (int j = 0; j <= 30; j++) // do not loop forever... only a limited number of tries
                     {
                         var gridpos = gridpositions.RandomElement();
-                        if (settings[i].GroundSetting.SpawnOnEverything)
-                        {
-                            if (WorldUtil.IsGridRegionFreeAndNoPlot(world, gridpos, occupant.Size, region, false))
-                            {
-                                WorldUtil.CreateFieldOccupant(world, occupant, gridpos, FieldOccupantState.Complete, true, 0);
-                                break;
-                            }
-                        }
-                        else
+                        // Any color is good when the setting spawns on everything
+                        bool goodcolor = settings[i].GroundSetting.SpawnOnEverything;
+                        if (!goodcolor)
                         {
                             // Check if the gridpos has the correct color
                             var color = WorldUtil.GetFieldColour(world, gridpos);
-                            bool goodcolor = false;
                             foreach (var field in settings[i].GroundSetting.GroundTypes)
                             {
                                 // A colour distance under 0.1 from any listed ground type counts
@@ -68,11 +61,11 @@
                                     goodcolor = true;
                                 }
                             }
-                            if (goodcolor && WorldUtil.IsGridRegionFreeAndNoPlot(world, gridpos, occupant.Size, region, false))
-                            {
-                                WorldUtil.CreateFieldOccupant(world, occupant, gridpos, FieldOccupantState.Complete, true, 0);
-                                break;
-                            }
+                        }
+                        if (goodcolor && WorldUtil.IsGridRegionFreeAndNoPlot(world, gridpos, occupant.Size, region, false))
+                        {
+                            WorldUtil.CreateFieldOccupant(world, occupant, gridpos, FieldOccupantState.Complete, true, 0);
+                            break;
                         }
                     }
                 }
